The five icon properties of the timer-delay panel view model each carry their own copy of the same setter logic, and the four timer icons are built from near-identical statements that repeat the same image folder and flag-text lookup. A slip in one copy, such as comparing the wrong field, would be easy to miss, and the differences that matter are buried in the repetition. Please state each rule once, so the class reads as a short list of icons. Property names, public setters, image paths, flag texts and change notifications must all stay exactly as they are.

The property section holds five setters that do the same thing. Each compares its backing field with the incoming value through Equals, returns if they match, stores the value otherwise and then raises OnPropertyChanged with the property's own name. Only the field and the name differ, yet every setter spells out the whole sequence.

The cost is mostly in reading and in copy errors. In each setter the backing field appears in the getter, the comparison and the assignment, and the property name appears again in nameof. If DelayOff compared delayOn by mistake, the code would still compile, and the symptom would be a lost or needless notification that is hard to trace to one word. The comment explaining why the guard exists also sits only in the OnOff setter, although the rule applies to all five.

The constructor has a milder form of the same thing. DelayOn, DelayOff, PauseDelOff and PauseDelOn are each built with a two-argument IconItem whose image lives under MainPanel/Functions/Status/Timers/ and whose text comes from TimerDelayEnum.GetFlagString. What actually varies is a file name and a flag. It takes a careful look to notice that both pause icons use Pause.svg while carrying different flags, which is a fact worth having in plain sight.

For the setters I want one private method, SetIcon, that takes the backing field by reference, the new value and the property name. Passing by ref is what lets a shared method do the comparison and the store on the real field. Each accessor then becomes a single expression naming its field and its property, and the explanatory comment moves to the method, where it covers every icon.

I considered letting the compiler supply the name through CallerMemberName. That would remove one more argument, but it needs another using directive and makes the notified name implicit. The setters already pass nameof, so I keep that: it survives renames and keeps each accessor explicit about what it announces. A mismatched field and name is still possible, but both now sit side by side on one line, where a mismatch stands out.

Turning the properties into get-only ones would be shorter still, since the constructor assigns the four timer icons through them. I decide against it because the setters are public and raise a notification. Some other part of the program may probably assign them, and a tidy-up is no place to withdraw that. The backing fields stay for the same reason, as the ref argument needs them.

For the constructor I add a private static method, CreateTimerIcon, that takes the image file name and the flag, prepends the Timers folder and looks up the text. It can be static because it touches no instance state, which also makes it safe to call while the object is still being constructed. I leave the item built just before these four alone: its argument list ends with a localized tooltip, so it has a different shape, and stretching the method to cover it would bring back the noise I am removing.

Another possibility is a table pairing each flag with its icon, with OnReload looping over it. The Bit assignments there are already one flat line per icon, and the named properties have to remain in any case. A table would add a second way to reach the same objects for little gain, so those assignments stay as they are.

Take DelayOff as a construction example. Today the constructor passes the literal MainPanel/Functions/Status/Timers/DelayOff.svg and the string for FlagEnum.DelayOff. Afterwards it calls CreateTimerIcon with DelayOff.svg and the same flag, and the concatenation yields the same path, character for character. PauseDelOn likewise still gets Timers/Pause.svg with the text for PauseDel_PC2_On, and PauseDelOff the same image with the text for PauseDel_PC1_Off. The price is that a search for a full path no longer lands here, though a search for the file name does.

For a setter, suppose delayOn holds item A. Assigning A again today makes Equals return true, so the setter leaves without a notification; SetIcon receives the same pair in the same order and returns as well. Assigning a different item B, one that does not equal A, today stores B and raises one notification for DelayOn. Through SetIcon the field is written via the reference first and the notification follows, so a handler that reads DelayOn during the event still sees B.

The null cases carry over too. During construction the backing field is still null when the first icon arrives, so the comparison is between null and a new item, which is false; the item is stored and the notification is raised, as it is now. Assigning null to a property already holding null is treated as no change in both forms. The order in which the four timer icons are assigned also stays DelayOn, DelayOff, PauseDelOff, PauseDelOn, so any notifications raised during construction keep their sequence.

Both new methods are private, so nothing outside the class gains or loses a member. The one thing I would check is whether the base class already has a member called SetIcon or CreateTimerIcon; that is probably not so, and a clash would most likely surface as a hiding warning at build time. It may also have some general property setter of its own, but I would rather not lean on its exact semantics when the behaviour to preserve is spelled out right here.

A test should pin down what has to survive. For each of the five properties, assigning a new item should raise exactly one notification carrying that property's name and the getter should return that item, while assigning it a second time should raise nothing. Running this over all five is worthwhile, because a wrong field or name in one accessor is the likeliest slip in this change. For the four timer icons, a check that each has its expected image path and flag text, if IconItem exposes them, would guard the shared folder prefix and the deliberate reuse of Pause.svg.

@@ -43,22 +43,21 @@
             Keys.Function.Timers.Live.IconTooltip.Icon_Off.Localize()
         );
 
-        DelayOn = new IconItem(
-            @"MainPanel/Functions/Status/Timers/DelayOn.svg", 
-            TimerDelayEnum.GetFlagString(TimerDelayEnum.FlagEnum.DelayOn));
+        DelayOn = CreateTimerIcon("DelayOn.svg", TimerDelayEnum.FlagEnum.DelayOn);
+        DelayOff = CreateTimerIcon("DelayOff.svg", TimerDelayEnum.FlagEnum.DelayOff);
+        PauseDelOff = CreateTimerIcon("Pause.svg", TimerDelayEnum.FlagEnum.PauseDel_PC1_Off);
+        PauseDelOn = CreateTimerIcon("Pause.svg", TimerDelayEnum.FlagEnum.PauseDel_PC2_On);
+    }
 
-        DelayOff = new IconItem(
-            @"MainPanel/Functions/Status/Timers/DelayOff.svg",
-            TimerDelayEnum.GetFlagString(TimerDelayEnum.FlagEnum.DelayOff));
+    // Builds an icon whose image lives in the Timers folder and whose text is the flag's own
+    // string.
+    private static IconItem CreateTimerIcon(string imageFile, TimerDelayEnum.FlagEnum flag)
+    {
+        return new IconItem(
+            @"MainPanel/Functions/Status/Timers/" + imageFile,
+            TimerDelayEnum.GetFlagString(flag));
+    }
 
-        PauseDelOff = new IconItem(
-            @"MainPanel/Functions/Status/Timers/Pause.svg",
-            TimerDelayEnum.GetFlagString(TimerDelayEnum.FlagEnum.PauseDel_PC1_Off));
-
-        PauseDelOn = new IconItem(
-            @"MainPanel/Functions/Status/Timers/Pause.svg",
-            TimerDelayEnum.GetFlagString(TimerDelayEnum.FlagEnum.PauseDel_PC2_On));
-    }
     protected override void OnReload()
     {
         // Without a model, reload does nothing, so every icon keeps the state it had when
@@ -78,58 +77,41 @@
         PauseDelOn.Bit = _Flags.HasFlag(TimerDelayEnum.FlagEnum.PauseDel_PC2_On);
     }
 
+    // Shared by all icon setters. Skips the notification when the same item is assigned again,
+    // so bindings refresh only on a real change.
+    private void SetIcon(ref IconItem storage, IconItem value, string propertyName)
+    {
+        if (Equals(storage, value))
+            return;
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
+
     #region ...Property
     public IconItem OnOff
     {
-        get => onOff; set
-        {
-            // Skips the notification when the same item is assigned again, so bindings refresh
-            // only on a real change.
-            if (Equals(onOff, value))
-                return;
-            onOff = value;
-            OnPropertyChanged(nameof(OnOff));
-        }
+        get => onOff;
+        set => SetIcon(ref onOff, value, nameof(OnOff));
     }
     public IconItem DelayOn
     {
-        get => delayOn; set
-        {
-            if (Equals(delayOn, value))
-                return;
-            delayOn = value;
-            OnPropertyChanged(nameof(DelayOn));
-        }
+        get => delayOn;
+        set => SetIcon(ref delayOn, value, nameof(DelayOn));
     }
     public IconItem DelayOff
     {
-        get => delayOff; set
-        {
-            if (Equals(delayOff, value))
-                return;
-            delayOff = value;
-            OnPropertyChanged(nameof(DelayOff));
-        }
+        get => delayOff;
+        set => SetIcon(ref delayOff, value, nameof(DelayOff));
     }
     public IconItem PauseDelOff
     {
-        get => pauseDelOff; set
-        {
-            if (Equals(pauseDelOff, value))
-                return;
-            pauseDelOff = value;
-            OnPropertyChanged(nameof(PauseDelOff));
-        }
+        get => pauseDelOff;
+        set => SetIcon(ref pauseDelOff, value, nameof(PauseDelOff));
     }
     public IconItem PauseDelOn
     {
-        get => pauseDelOn; set
-        {
-            if (Equals(pauseDelOn, value))
-                return;
-            pauseDelOn = value;
-            OnPropertyChanged(nameof(PauseDelOn));
-        }
+        get => pauseDelOn;
+        set => SetIcon(ref pauseDelOn, value, nameof(PauseDelOn));
     }
     #endregion
 
